In the canal, wall and offset-trench modes, the reference mark can only be on the near or the far edge of the excavation. Crews often stake the center line instead, and then the start digging point lands half a width off to the side whichever edge is chosen.

Let the calling code say that the mark is on the center line. This should work both when a stored reference point is restored and when one is taken from a laser hit. Unless it is asked for, near-side and far-side results stay as they are, and nothing new is saved in the digging settings.

The start digging point for a canal, a wall or an offset trench is built the same way everywhere. The code takes the reference position, lowers Y by fDiggingDepthToReferenceHeight and then looks at bReferenceOnThisSide. If that is false, Z moves back by (2 * fZDistanceToCanalFloorFromCanalStart) + fCanalFloorDistance, the whole width across both slopes and the floor. If it is true, Z stays put. So the code knows two positions for the mark, one edge or the other.

A mark on the center line fits neither. Take a reference Z of 10, a run of 1 from start to floor and a floor width of 3. The near setting gives a start Z of 10 and the far setting gives 5. A mark in the middle needs 10 - (1 + 1.5) = 7.5, so both choices miss by 2.5, in opposite directions. The code reports nothing here; it simply builds the start point in the wrong place.

The offset trench has the same gap, and there it probably matters most, because an offset is naturally measured to the middle of a trench. With the same numbers and fTrenchSidewaysOffset at 4, the present lines give 14 for the near side and 9 for the far side. The center needs 11.5. An operator could hide half the width inside the sideways offset, but that figure goes stale as soon as the slope run or the floor width changes, and the plain canal case adds no such offset at all.

I want a third position that is off by default. A public bool on UpdateExcavator, bReferenceOnCanalCenterLine, does that. When it is true, the start point moves by one slope run plus half the floor. When it is false, the existing question about bReferenceOnThisSide decides exactly as it does now, with the same far-side expression, and the near side still does no arithmetic on Z.

Replacing bReferenceOnThisSide with a three-way enum would be tidier to read, since two booleans allow a combination that has to be ranked. But that name is probably set and read in other parts of the class and by its users, and changing its type would break them for no gain in results. I rank the two flags instead: center line wins, and the comment on the new field says so.

An extra argument on the two methods is the other obvious route, and I reject it for a concrete reason. The class itself calls setReferencePoint_PreviouslyStored(this.vPreviousRefPoint) when it is set up again, with nothing but the vector in hand. A choice passed as an argument would be forgotten at that call, and the start point would jump back to an edge. A field on the object keeps its value across such a restore, just as the side flag is consulted from the object today.

The side test is written out four times: canal and wall from a stored point, canal and wall from the laser, and offset trench from each. Adding a third branch to four copies invites one of them to drift, and then a restored reference would disagree with the one that was taken. I therefore put the decision in one private method, ShiftCanalStartForReferenceSide, and call it in all four cases. It works on vCanalStartDiggingPoint directly, so each case still builds its own point first. For the offset trench the sideways offset is still added before the shift.

Height needs no new handling. The near and far choices share one Y, the reference height less fDiggingDepthToReferenceHeight, so the two edges are treated as level with each other and the middle of that line has the same height. The grade constant, fReferenceHeightOverBeltRotPoint and fDiggingDepth are not derived from the start point in any of these cases, so they come out the same whichever position is chosen. Only Z of the start point differs.

A few inputs deserve thought. With a floor width of 0 the center shift is just the slope run, which is the middle of a V-shaped cut. With vertical sides the run is 0 and the shift is half the floor. If both are 0, all three positions coincide. The flag is read only while a reference is being set, so turning it on afterwards moves nothing until the next laser hit or restore; I state that in the comment because it is the easiest thing for a caller to get wrong.

I do not save the choice. The settings are addressed by numeric index, and claiming a new index for this could collide with one already in use. The consequence is that a caller who wants the center line after a restart must set the flag again before restoring the reference. That belongs in the field's comment too, so that nobody assumes it comes back with the stored heights.

Some neighbors still have to be checked. There is a second setReferencePointLaser overload that takes a laser height first and also calls AdjustLaserPos; if it builds a canal start point of its own, it probably still knows only the two edges and would need the same call later. The drawing code may also place the mark by bReferenceOnThisSide. In the offset mode trenchWithOffsetInfo probably receives the unshifted reference whatever the side is, and I leave that alone.

A test should fix a reference Z of 10, a run of 1 and a floor of 3, and expect 10 for near, 5 for far and 7.5 for center, from both the stored and the laser path. The center result must be 7.5 with bReferenceOnThisSide either true or false, which pins the ranking. The offset mode with an offset of 4 should give 14, 9 and 11.5. Y should be equal across all three positions, and a fresh object should behave as near or far without anyone touching the new field.

@@ -7,7 +7,9 @@
  * depth). They share the fields vReferencePoint, fGradeConstantD,
  * fReferenceHeightOverBeltRotPoint, fDiggingDepth and the profile and canal start points. The
  * laser path first calls EquateExcavator, then shifts vPosLaser with AdjustLaserPos, and only then
- * stores and uses that position.
+ * stores and uses that position. In the canal, wall and offset-trench modes both paths place the
+ * start point through ShiftCanalStartForReferenceSide, which knows three positions for the
+ * reference mark: the near edge, the far edge and the center line.
  */
 using System.Windows.Forms;
 
@@ -21,6 +23,39 @@
     public partial class UpdateExcavator
     {
         #region Reference point
+
+        #region Canal reference side
+        /// <summary>
+        /// True when the reference mark sits on the center line of the canal, wall or offset
+        /// trench instead of on one of its two edges. It then takes precedence over
+        /// bReferenceOnThisSide. The value is read only while a reference point is being set, so
+        /// assign it before calling setReferencePoint_PreviouslyStored or
+        /// setReferencePointLaser(LastLaserHit). It is not saved in the digging settings, and
+        /// profile digging does not use it.
+        /// </summary>
+        public bool bReferenceOnCanalCenterLine = false;
+
+        /// <summary>
+        /// Moves vCanalStartDiggingPoint in Z from the reference mark to the near edge, where
+        /// digging starts. The caller must already have built the point from the reference
+        /// position. The height is left alone, because both edges and the center line share it.
+        /// Example: 1 from start to floor and a floor width of 3 move Z by 2.5 for a mark on the
+        /// center line, by 5 for a mark on the far edge and not at all for one on the near edge.
+        /// </summary>
+        private void ShiftCanalStartForReferenceSide()
+        {
+            if (bReferenceOnCanalCenterLine)
+            {
+                // Half the full width: one sloped side plus half the floor.
+                vCanalStartDiggingPoint.Z -= fZDistanceToCanalFloorFromCanalStart + (fCanalFloorDistance / 2f);
+            }
+            else if (bReferenceOnThisSide == false)
+            {
+                // The far-side shift crosses both sloped sides plus the floor.
+                vCanalStartDiggingPoint.Z -= (2 * fZDistanceToCanalFloorFromCanalStart) + fCanalFloorDistance;
+            }
+        }
+        #endregion
 
         #region setReferencePoint_PreviouslyStored
         /// <summary>
@@ -128,13 +163,8 @@
                         // settings paths below.
                         vCanalStartDiggingPoint = new Microsoft.DirectX.Vector3(vReferencePoint.X, vReferencePoint.Y - fDiggingDepthToReferenceHeight, vReferencePoint.Z);
                         
-                        if (bReferenceOnThisSide == false)
-                        {
-                            // The far-side shift crosses both sloped sides plus the floor.
-                            // Example: 1 from start to floor and a floor width of 3 move Z by 2 *
-                            // 1 + 3 = 5.
-                            vCanalStartDiggingPoint.Z -= (2 * fZDistanceToCanalFloorFromCanalStart) + fCanalFloorDistance;
-                        }
+                        // Nothing moves when the mark is on the near edge.
+                        ShiftCanalStartForReferenceSide();
 
                         fGradeConstantD = mainMenuForm.ex.DigSet_ReturnFloatValue(mainMenuForm.ex.ReturnPath_CanalDigging(9, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
                         fReferenceHeightOverBeltRotPoint = fGradeConstantD;
@@ -144,13 +174,11 @@
                 case Possible_Projects_OneDTwoD.TrenchWithOffset:
                     {
                         // Offset trenches are shifted sideways by fTrenchSidewaysOffset. The
-                        // far-side shift is then added on top of it, as in the laser path.
+                        // far-side or center-line shift is then added on top of it, as in the
+                        // laser path.
                         vCanalStartDiggingPoint = new Microsoft.DirectX.Vector3(vReferencePoint.X, vReferencePoint.Y - fDiggingDepthToReferenceHeight, vReferencePoint.Z);
                         vCanalStartDiggingPoint.Z += fTrenchSidewaysOffset;
-                        if (bReferenceOnThisSide == false)
-                        {
-                            vCanalStartDiggingPoint.Z -= (2 * fZDistanceToCanalFloorFromCanalStart) + fCanalFloorDistance;
-                        }
+                        ShiftCanalStartForReferenceSide();
 
                         // The offset trench uses its own settings path with the same indices, 9
                         // and 4, as the canal path.
@@ -294,10 +322,7 @@
                         // Same canal and wall start-point geometry as the stored path, based on
                         // vPosLaser.
                         vCanalStartDiggingPoint = new Microsoft.DirectX.Vector3(vPosLaser.X, vPosLaser.Y - fDiggingDepthToReferenceHeight, vPosLaser.Z);
-                        if (bReferenceOnThisSide == false)
-                        {
-                            vCanalStartDiggingPoint.Z -= (2 * fZDistanceToCanalFloorFromCanalStart) + fCanalFloorDistance;
-                        }
+                        ShiftCanalStartForReferenceSide();
 
                         // As in the profile case, the existing fGradeConstantD becomes the
                         // reference height, and only slots 3 and 4 are stored.
@@ -311,13 +336,10 @@
                 case Possible_Projects_OneDTwoD.TrenchWithOffset:
                     {
                         // The start point is offset sideways by fTrenchSidewaysOffset before any
-                        // far-side shift, matching the stored path.
+                        // far-side or center-line shift, matching the stored path.
                         vCanalStartDiggingPoint = new Microsoft.DirectX.Vector3(vPosLaser.X, vPosLaser.Y - fDiggingDepthToReferenceHeight, vPosLaser.Z);
                         vCanalStartDiggingPoint.Z += fTrenchSidewaysOffset;
-                        if (bReferenceOnThisSide == false)
-                        {
-                            vCanalStartDiggingPoint.Z -= (2 * fZDistanceToCanalFloorFromCanalStart) + fCanalFloorDistance;
-                        }
+                        ShiftCanalStartForReferenceSide();
 
                         fReferenceHeightOverBeltRotPoint = fGradeConstantD;
                         fDiggingDepth = fReferenceHeightOverBeltRotPoint - fDiggingDepthToReferenceHeight;
